The after-sale upload payload accepts fixed vocabularies for the refund type, the shop status and the detail line type, but those values exist only as long runs of text in property comments. Callers have to retype them as bare strings, matching each code to its Chinese meaning by counting along two lists, and in the refund type comment the two lists are not even in the same order. A misspelt or mixed-up value compiles and goes out. Callers should be able to pick every documented value by name, with its meaning beside it. Existing string assignments and the values sent must stay exactly as they are.

Three string properties in this payload carry a closed vocabulary: type on the refund, shop_status on the refund, and type on the detail line. Each one documents its permitted values inside its summary comment and nowhere else. Nothing in code knows that SELLER_GIVE_UP_REFUND is a legal status or that GOODLOST is a legal line type, so anyone filling the payload copies the text out of a comment by hand.

The comments are also hard to read correctly. The refund type comment gives the meanings as 退货退款, 退款不退货, 换货 and then the codes as Exchange, Return, Refund. Read by position, the first meaning pairs with Exchange, which is plainly wrong: 换货 is the exchange. The words themselves settle it, with Return for goods back plus refund, Refund for money only and Exchange for a swap, but the reader has to notice that the orders differ.

The status comment is worse because of its length. It holds twelve codes after a run of Chinese phrases separated by spaces, and one of those phrases, 卖家超时处理 退款成功, contains a space itself. Counting along naively gives thirteen meanings for twelve codes. Once that phrase is treated as one, the two runs line up, from TO_BE_APPROVED for 卖家处理中 through to TO_BE_AGREED for 等待卖家同意.

The need is not theoretical. The return synchronisation code assigns "退货" to the detail line type and "WAIT_BUYER_RETURN_GOODS" to shop_status, and neither string appears among the codes these comments document. Whether the receiving side tolerates them still has to be checked, so I leave those assignments alone. They do show how easily a bare string drifts from the documented set when there is nothing to choose from.

The shape I settle on is three static classes of string constants, one per vocabulary: AftersaleUploadType, AftersaleUploadShopStatus and AftersaleUploadSkuType. Each constant carries the exact code as its value and its own Chinese meaning as its summary, so the pairing is stated once per value and no longer has to be worked out by counting. The three property comments then point at the matching class with a cref. The remark that an omitted refund type counts as 退货退款 stays on the property, because it concerns the property and not any single value.

A real enum is the obvious alternative, and the comments even say 枚举值. It does not fit here. The properties are strings, and existing callers assign string literals to them, so changing the property type would stop those callers compiling. It would also put the outgoing text at the mercy of the serializer, which probably writes enum members as numbers unless told otherwise. Constants leave the property type and the payload text alone.

I also decide against checking assigned values in the setters. A check strict enough to help would reject the "退货" and "WAIT_BUYER_RETURN_GOODS" that are assigned today, turning an upload that currently goes out into an exception. Offering the right names is compatible; enforcing them is a separate decision that depends on what the service really accepts.

Two properties are both called type yet take different vocabularies, which is a trap of its own. The refund takes Return, Refund or Exchange, while the detail line takes GOOD, GOODLOST, ISSUE or FORWARD. That is why I keep two classes and do not merge them, and why the second has Sku in its name. Since all of them are plain strings, the compiler still lets someone assign a line type to the refund, but the class name at the assignment makes the slip easy to spot.

Take the detail line as a worked example. Today a caller who writes "GOOD_LOST" for a shortage refund gets a clean build, and the property holds GOOD_LOST, a code that is not documented. With the constants, AftersaleUploadSkuType.GoodLost puts GOODLOST in the property, and a slip such as GoodLst fails to compile. A caller who still assigns "退货" gets 退货 in the property both before and after, because the property remains an ordinary string with a plain getter and setter.

For the status, a caller who wants 卖家已收货 currently has to count to the fourth phrase and then to the fourth code to arrive at TO_BE_CHECK. With the new class the caller picks ToBeCheck, whose summary reads 卖家已收货, and the assigned string is TO_BE_CHECK. The member names are in Pascal case for C# readers while the underscored codes remain in the values. The 换货 that is doubled in the SELLER_EXCHANGE_SUCCESS phrase appears once in the new summary, which changes wording only.

I use const and not static readonly so that the names also work as switch labels, should some code need to branch on a status. The cost is that a const value is compiled into calling assemblies, so changing one later would require rebuilding them. These are codes agreed with an outside service, so a changed meaning would more sensibly arrive as a new name than as a new value under an old one. The classes are separate types and add no members to the payload classes, so nothing extra can appear in the serialized body.

What a test should pin down is the text of the constants, since a typo there would now spread to every user. Comparing all nineteen values, three refund types, twelve statuses and four line types, against literal strings is enough. One further case can assign an arbitrary string such as "退货" to the line type and read it back unchanged, which guards the promise to existing callers. It also remains to be checked that no other type in this namespace already uses one of the three class names, though the shared AftersaleUpload prefix makes a clash unlikely.

@@ -3,6 +3,22 @@
 
 namespace ECApi.Jst.Entities.Request.Order
 {
+    /// <summary>
+    /// 售后类型枚举值,用于 <see cref="AftersaleUploadItem.type"/>
+    /// </summary>
+    public static class AftersaleUploadType
+    {
+        /// <summary>退货退款</summary>
+        public const string Return = "Return";
+
+        /// <summary>退款不退货</summary>
+        public const string Refund = "Refund";
+
+        /// <summary>换货</summary>
+        public const string Exchange = "Exchange";
+
+    }
+
     /// <summary>
     /// Per-refund payload for the after-sale upload. Unlike most items here, this class has no
     /// constructor, so items starts as null and must be assigned before serializing. The three
@@ -28,7 +44,7 @@
         public string so_id { get; set; }
 
         /// <summary>
-        /// 售后类型(如果不传,默认当成退货退款)  退货退款 退款不退货  换货(枚举值:Exchange,Return,Refund)
+        /// 售后类型(如果不传,默认当成退货退款),枚举值见 <see cref="AftersaleUploadType"/>
         /// </summary>
         public string type { get; set; }
 
@@ -43,7 +59,7 @@
         public string l_id { get; set; }
 
         /// <summary>
-        /// 店铺售后状态  卖家处理中  买家待退货 买家已退货 卖家已收货 卖家拒绝退货 卖家拒绝换货 卖家放弃退款 退款中 退款成功 卖家超时处理换货换货补发成功 卖家超时处理 退款成功 等待卖家同意(枚举值:TO_BE_APPROVED,TO_BE_SENDING,SENDING,TO_BE_CHECK,SELLER_DISAGREE_GOOD_RETURN,SELLER_DISAGREE_EXCHANGE,SELLER_GIVE_UP_REFUND,SELLER_REFUNDING,SUCCESS,SELLER_EXCHANGE_SUCCESS,SELLER_REFUND_SUCCESS,TO_BE_AGREED)
+        /// 店铺售后状态,枚举值见 <see cref="AftersaleUploadShopStatus"/>
         /// </summary>
         public string shop_status { get; set; }
 
@@ -85,6 +101,49 @@
     }
 
     /// <summary>
+    /// 店铺售后状态枚举值,用于 <see cref="AftersaleUploadItem.shop_status"/>
+    /// </summary>
+    public static class AftersaleUploadShopStatus
+    {
+        /// <summary>卖家处理中</summary>
+        public const string ToBeApproved = "TO_BE_APPROVED";
+
+        /// <summary>买家待退货</summary>
+        public const string ToBeSending = "TO_BE_SENDING";
+
+        /// <summary>买家已退货</summary>
+        public const string Sending = "SENDING";
+
+        /// <summary>卖家已收货</summary>
+        public const string ToBeCheck = "TO_BE_CHECK";
+
+        /// <summary>卖家拒绝退货</summary>
+        public const string SellerDisagreeGoodReturn = "SELLER_DISAGREE_GOOD_RETURN";
+
+        /// <summary>卖家拒绝换货</summary>
+        public const string SellerDisagreeExchange = "SELLER_DISAGREE_EXCHANGE";
+
+        /// <summary>卖家放弃退款</summary>
+        public const string SellerGiveUpRefund = "SELLER_GIVE_UP_REFUND";
+
+        /// <summary>退款中</summary>
+        public const string SellerRefunding = "SELLER_REFUNDING";
+
+        /// <summary>退款成功</summary>
+        public const string Success = "SUCCESS";
+
+        /// <summary>卖家超时处理 换货补发成功</summary>
+        public const string SellerExchangeSuccess = "SELLER_EXCHANGE_SUCCESS";
+
+        /// <summary>卖家超时处理 退款成功</summary>
+        public const string SellerRefundSuccess = "SELLER_REFUND_SUCCESS";
+
+        /// <summary>等待卖家同意</summary>
+        public const string ToBeAgreed = "TO_BE_AGREED";
+
+    }
+
+    /// <summary>
     /// 售后单明细
     /// </summary>
     public class AftersaleUploadSkuItem
@@ -110,7 +169,7 @@
         public decimal amount { get; set; }
 
         /// <summary>
-        /// 售后类型 枚举值:GOOD(商品退货),GOODLOST(商品缺货退款),ISSUE(问题件),FORWARD(退货发货)
+        /// 售后类型,枚举值见 <see cref="AftersaleUploadSkuType"/>
         /// </summary>
         public string type { get; set; }
 
@@ -128,6 +187,25 @@
         /// 属性(TopSdk2)
         /// </summary>
         public string properties_value { get; set; }
+
+    }
+
+    /// <summary>
+    /// 售后明细类型枚举值,用于 <see cref="AftersaleUploadSkuItem.type"/>
+    /// </summary>
+    public static class AftersaleUploadSkuType
+    {
+        /// <summary>商品退货</summary>
+        public const string Good = "GOOD";
+
+        /// <summary>商品缺货退款</summary>
+        public const string GoodLost = "GOODLOST";
+
+        /// <summary>问题件</summary>
+        public const string Issue = "ISSUE";
+
+        /// <summary>退货发货</summary>
+        public const string Forward = "FORWARD";
 
     }
 
